The loader file and the language files are both read by turning keyed XML elements into a dictionary, and that rule is written out separately for each. State it once, so the handling of repeated or missing keys cannot drift apart. What callers get must not change.

Today the LoaderInfo constructor walks the Path elements and stores each one under its Name attribute, with the Value attribute combined with baseFolder. The language loading code walks the Text elements and stores each one under its Key attribute, with the element's text. Both loops have the same shape: take an attribute as the key, work out a string, assign through the indexer. The shared rules, that a repeated key is overwritten and that a missing key attribute makes the indexer throw, are implied twice.

Only three things differ: which elements are read, which attribute holds the key and how the value is obtained. I make those the parameters of one small method, FillTable, and pass the value as a Func. It fills a dictionary it is given instead of returning a new one, because each caller already owns its dictionary and its choice of key comparison. ToDictionary looks tempting, but it throws on a repeated key where the present loops let the last one win. I keep the method internal and put it beside the loader reading, since a class of its own seems too much for one loop.

With a base folder of C:\App, a Path with Name "Languages" and Value "Languages" is stored as C:\App\Languages under the present lines and under the new ones. Two Text elements with Key "Ok", holding "OK" and then "Okay", leave "Okay" in the table either way. The key is still evaluated before the value, so an element lacking attributes fails as it does now: a Path without Value still fails in Path.Combine, and a Text without Key still fails at the indexer.

The start-up code builds a LoaderInfo from "Loader.ccfx" and hands it to LoadLanguageSets; neither signature changes. A test worth having pins the repeated key for both kinds of file, because that is the behaviour a later rewrite of the shared loop would most easily lose.

@@ -21,10 +21,18 @@
             string baseFolder = Path.GetDirectoryName(fullName);
             if (File.Exists(fullName))
             {
-                foreach (XElement element in XDocument.Load(fullName).Root.Elements("Path"))
-                {
-                    paths[(string)element.Attribute("Name")] = Path.Combine(baseFolder, (string)element.Attribute("Value"));
-                }
+                FillTable(paths, XDocument.Load(fullName).Root.Elements("Path"), "Name", element => Path.Combine(baseFolder, (string)element.Attribute("Value")));
+            }
+        }
+
+        /// <summary>
+        /// Stores the value of each element under its key attribute; the last of equal keys wins.
+        /// </summary>
+        internal static void FillTable(Dictionary<string, string> table, IEnumerable<XElement> elements, string keyName, Func<XElement, string> getValue)
+        {
+            foreach (XElement element in elements)
+            {
+                table[(string)element.Attribute(keyName)] = getValue(element);
             }
         }
 
@@ -61,10 +69,7 @@
                 XElement root = XDocument.Load(file).Root;
                 string name = (string)root.Attribute("Name") ?? Path.GetFileNameWithoutExtension(file);
                 var table = new Dictionary<string, string>();
-                foreach (XElement text in root.Elements("Text"))
-                {
-                    table[(string)text.Attribute("Key")] = text.Value;
-                }
+                LoaderInfo.FillTable(table, root.Elements("Text"), "Key", text => text.Value);
                 languageSets[name] = table;
                 if (CurrentLanguage == null)
                 {
